When the cart slams into either end of the track, or into an object, its speed quietly flips and shrinks, and nothing marks the moment. The only cart sound is the rumble, and that drops toward silence exactly when the cart stops hard, so players get no audible cue for a crash. Add an impact clank that every connected player hears at each of these bounces, louder for faster hits. Gentle taps below a configurable speed should stay silent. Carts with no impact sound assigned should behave as before.

The cart reverses its motion in two places. In `FixedUpdate`, on the server, once `Mathf.Abs(_trainProgress)` passes `_trackLength`, `Propulsion` becomes `-Propulsion / _bounceReduction` and progress is clamped to the end. `ObjectCollided` applies the same reversal when a bumper reports a hit. Neither place does anything else. The only audible feedback is `_rumbleVolume`, which follows speed. With `_rumbleScale` 2, a speed of 1 gives a rumble of 0.5. After the bounce, with `_bounceReduction` 2, the speed is 0.5 and the rumble falls to about 0.17. The sound gets quieter at the instant the cart crashes, which is the opposite of what a player expects.

I want a single entry point for "the cart just bounced at this speed". It takes the speed from before the reversal, because that is the real strength of the impact. A hit at 0.4 should sound like a hit at 0.4, not like the 0.2 left afterwards. Both bounce sites therefore read `Mathf.Abs(Propulsion)` into a local before overwriting it, then pass that value on. At the track end, `Propulsion` has already been divided by `_friction` for the current step. That is the speed the cart actually has at the end, so it is the right one.

Impacts are decided on the server, because that is where `FixedUpdate` moves the cart and where the bounce happens. Bumpers probably call `ObjectCollided` on the server too. Clients need to hear the clank, so the server sends a `ClientRpc` carrying the impact speed, and each client plays the clip locally. In Netcode for GameObjects, a host runs client RPCs on itself as well, so the host player hears it without a separate path. I pass the raw speed rather than a computed volume, so the mapping to loudness stays in the method that plays the clip.

The helper returns early unless the object is spawned and this instance is the server. That keeps a client that happened to call `ObjectCollided` from trying to send an RPC it may not send. It also covers cases where the behaviour runs with no network session at all, as unit tests probably do. There, `ObjectCollided` must still flip `Propulsion` exactly as before, which the tests pin down with `-speed / 1.02f / 2f - 0.2f`. Sending an RPC from an unspawned object would at best log errors, so the spawn check comes first.

The threshold test is `speed <= _impactThreshold`, which returns silently. With the serialized default of 0, a cart sitting still that gets an `ObjectCollided` call sends nothing, because 0 is not above 0. Any real movement still produces a clank. A designer can raise `_impactThreshold` so that the slow creep into the buffer at the end of a coast does not click. That matters because of geometric decay. A cart that keeps coasting can reach a track end at a tiny speed: the speed shrinks by the same ratio each step but never reaches zero, so it still bounces there.

For loudness I use `Mathf.Clamp01(speed / _impactScale)`. With `_impactScale` 0.5, a hit at 0.25 plays at half volume and anything at 0.5 or faster plays at full. If `_impactScale` is left at 0, dividing would give infinity or NaN, so that case plays at full volume. Existing prefabs then get a sensible default instead of a silent or broken value.

I also considered reusing the rumble `AudioSource` with `PlayOneShot`. The problem is that `PlayOneShot` volume is multiplied by the source's own volume, and `_rumbleVolume` drives that to near zero at low speed. A crash after a slow approach would be nearly inaudible, and the same clip would sound different depending on the rumble level at that moment. So the clank gets its own serialized `_impactSource`, which a designer can place and configure for spatial blend independently.

Because existing prefabs have neither the source nor `_impactClip` assigned, the RPC handler returns early when either is null. Nothing about movement depends on the sound, so a cart without it behaves exactly as it does today, only without the new clank. This is the compatibility requirement, not a general defensive guard. The fields are new and start unset.

Here is one example at the track end. Say `_trackLength` is 10, `_trainProgress` is 9.8, and `Propulsion` after friction is 0.4. Progress grows by 0.4 times `_friction`, the speed from before friction, and passes the end. Today the result is `Propulsion` -0.2, progress clamped to 10, and nothing audible beyond the rumble falling. With the clank, the same values result, and the server also sends the speed 0.4. With `_impactScale` 0.5, every client plays the clip at 0.8 volume.

Here is a second example for `ObjectCollided` with `Propulsion` at -0.3 and `_bounceReduction` 2. The result is still 0.15 as before. The reported speed is 0.3. With `_impactThreshold` 0.05, the clank plays, at 0.6 volume under the same scale. A tap at 0.03 would flip to -0.015 as it does today and stay silent.

`PersonCollided` only divides the speed by `_personFriction` and never reverses it. `PersonParried` and `HandbarPulled` are deliberate pushes. None of these is a crash, so they do not report impacts. `LeverSwitched` brakes, which is also not a bounce. The public methods keep their names and signatures, and every caller's arithmetic on `Propulsion` is untouched. The opening comment of the class describes what happens at the ends, so it gains a sentence about the clank, to stay accurate.

A test should check that `ObjectCollided` still yields the same `Propulsion` values with no network running, and that it throws nothing. In a networked play-mode test, it should check that a hit above the threshold triggers exactly one RPC with the pre-bounce speed, and that a hit at or below the threshold triggers none. The volume mapping is worth a direct case: a speed of half of `_impactScale` gives 0.5, twice the scale clamps to 1, and a zero scale gives 1.

@@ -3,6 +3,8 @@
  * added to progress, decays by friction and reverses at either end; the pose follows a sine curve,
  * and the handbar swing and rumble volume follow speed. Bumpers and receivers change Propulsion
  * through the public methods, and the lever direction decides which way pulls and parries push.
+ * Bouncing off either end or an object sends a clank to every client, louder the faster the hit,
+ * unless the hit is no faster than _impactThreshold.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,6 +28,11 @@
     [SerializeField] private Transform _handbarTransform;
     [SerializeField] private float _rumbleScale;
 
+    // The clank uses its own source so the rumble volume does not scale it.
+    [SerializeField] private AudioSource _impactSource;
+    [SerializeField] private AudioClip _impactClip;
+    [SerializeField] private float _impactThreshold, _impactScale;
+
     private void Start()
     {
         _trainRumbling = GetComponent<AudioSource>();
@@ -42,9 +49,12 @@
             if (Mathf.Abs(_trainProgress) > _trackLength)
             {
                 // Past either end motion is reversed and reduced, and progress is pinned to the
-                // end, e.g. 0.4 with _bounceReduction 2 becomes -0.2.
+                // end, e.g. 0.4 with _bounceReduction 2 becomes -0.2. The clank uses the speed
+                // before the bounce, 0.4 here.
+                float impactSpeed = Mathf.Abs(Propulsion);
                 Propulsion = -Propulsion / _bounceReduction;
                 _trainProgress = Mathf.Clamp(_trainProgress, -_trackLength, _trackLength);
+                ReportImpact(impactSpeed);
             }
 
             // One full sine period spans the track: height is 0 at both ends and the middle,
@@ -121,7 +131,30 @@
 
     public void ObjectCollided()
     {
+        float impactSpeed = Mathf.Abs(Propulsion);
         Propulsion = -Propulsion / _bounceReduction;
+        ReportImpact(impactSpeed);
+    }
+
+    private void ReportImpact(float speed)
+    {
+        // Only a spawned server decides impacts; hits no faster than _impactThreshold stay silent.
+        if (!IsSpawned || !IsServer || speed <= _impactThreshold)
+            return;
+
+        PlayImpactClientRpc(speed);
+    }
+
+    [ClientRpc]
+    private void PlayImpactClientRpc(float speed)
+    {
+        if (_impactSource == null || _impactClip == null)
+            return;
+
+        // e.g. _impactScale 0.5: speed 0.25 plays at half volume, 0.5 or more at full; a scale of
+        // 0 always plays at full.
+        float volume = _impactScale > 0f ? Mathf.Clamp01(speed / _impactScale) : 1f;
+        _impactSource.PlayOneShot(_impactClip, volume);
     }
 
     public void PersonParried(float force)
